Double flaps in floor plans are always split down the middle: each one gets half of the opening inside the borders. Real openings often have a wide main leaf and a narrow secondary one, and today these can't be drawn. Let users choose what share of the opening the left flap takes, with the right flap taking the rest and neither able to vanish. The place where the two flaps meet should be readable and movable as a point, as the clearance point already is. Existing plans and single flaps must look exactly as they do now.

The equal split is hard-wired rather than chosen. In the Double case DrawContent computes half of AbsoluteWidth minus both borders, and passes that one number to DrawLeftFlap and then to DrawRightFlap. FlapControlPoint repeats the same halving in its getter and again in its setter. Nothing on the class lets a caller say that one leaf is wider, so a main leaf with a narrow companion cannot be expressed.

The drawing contract is already good enough for unequal leaves. DrawLeftFlap and DrawRightFlap each take their own length, so the base class can pass two different values without touching the signatures. FloorPlanBifold and FloorPlanPocket both override the pair with exactly those parameters, so they keep compiling. I still have to check that their drawing relies on the length they receive and does not work out half the opening on its own; they probably do rely on it, since that is what the parameter is for.

I considered adding another value to FloorPlanFlapKind for an uneven pair. That is worse: a kind would fix one particular ratio or need a number beside it anyway, and DrawContent draws only the background for kinds it does not handle. A number that applies to Double fits better, and it follows how Clearance is modelled: a stored automated property holding whatever was assigned, plus a relative companion that clamps it for use.

So I add LeftFlapShare with its key and a default of 0.5, and RelativeLeftFlapShare, which clamps. It carries the same AutomatedProperty and UpdatesVisuals attributes as Clearance, so a change should redraw the hitch in the same way. Automated properties are probably also what gets saved with a document. If so, this is one additional value, and a plan that lacks it should come up with the default, but that deserves a check with an older file.

The limits differ from those of clearance on purpose. Clearance can sensibly run from 0 to 1, because fully closed and fully open are both real states. A share of 0 would leave the left flap with no length, and the FlapControlPoint setter ignores any drag when the length is practically zero, so the user would lose the clearance handle. A share of 1 would do the same to the right flap's drawing. I keep each flap at a tenth of the span or more, with a single constant used for both ends.

The length calculation now has to agree in several places, so I put it in one. FlapSpan is the width inside the borders, and LeftFlapLength is the whole span for Single and the clamped share of it otherwise. The getter, the setter and both drawing cases read from these. If the control point and the drawing each kept a formula of their own, it would be easy for the handle to drift away from the leaf it belongs to as soon as the share is not one half. The right flap is computed as the span minus the left length, not as a second multiplication, so the two always fill the opening.

Take a width of 100, a border of 5 and a clearance of 0.4. The span is 90. Under the present lines a Double hitch draws two flaps of 45, and the control point sits at local x of -50 + 5 + 45 * 0.6, which is -18. With the share left at 0.5 the new lines give the same 45, 45 and -18. With a share of 0.7 the left flap becomes 63, the right one 27, and the control point moves to -45 + 63 * 0.6, or -7.2. Today there is no input at all that produces that layout.

The reverse direction has to follow too. Dragging the control point to local x of 0 on that hitch currently solves to 1 - 45 / 45, a relative clearance of 0. With a share of 0.7 it becomes 1 - 45 / 63, roughly 0.286, which is right because the left leaf now reaches past the center. If I changed only the getter, the point would jump away from the cursor during a drag, so both sides must use the same length.

For the split itself I add FlapMeetingPoint, in the same manner as FlapControlPoint. Its getter returns the end of the left flap, which for the share of 0.7 is local x of 18. Its setter projects the assigned point onto the local x axis and divides the distance from the left inner edge by the span. Moving it to x of 40 gives 85 / 90, about 0.944, which clamps to 0.9, so the flaps become 81 and 9. For a hitch that is not Double the setter does nothing, because there is no second flap to meet and silently storing a share would surprise someone who later switches the kind.

Both setters need the projection of a point onto the hitch's own axis, so I move that arithmetic into GetLocalX instead of copying it. The calculation is the same as before: the difference between GetPoint(1, 0) and the center, multiplied with the vector from the center to the point. Going through GetPoint is what should keep it working on rotated walls. The early return for a flap with no inner length stays ahead of the division in the clearance setter, and the new setter has an equivalent check on the span.

One thing to know for the interface: at a clearance of 0 the control point lies at the far end of the left flap, which is exactly the meeting point. If both are offered as handles they overlap in that state. I leave that to whoever places the handles, since moving either point away from its true position would make the model wrong. The handles themselves are probably defined in a template elsewhere, so a visible one for the split still has to be wired there; this change supplies the point it would bind to.

The comment above the getter says each flap gets half the inner width, which stops being true. I reword it to speak of the left flap's share, and keep its example of 90 and 45 by tying it to the default share. The comment in DrawContent about unhandled kinds drawing only the background remains accurate, because the switch still has the same two cases.

Tests should first pin the unchanged behaviour: with width 100 and border 5, a small subclass that records lengths sees 90 for Single, whatever the share, and 45 and 45 for Double by default. Then a share of 0.7 should record 63 and 27 within a tolerance, and shares of 0 and 1 should record 9 and 81, and 81 and 9. Setting FlapControlPoint to its own value should leave the clearance alone at an uneven share, and the same round trip should hold for FlapMeetingPoint, ideally on a rotated hitch as well. Finally, assigning FlapMeetingPoint on a Single hitch should leave LeftFlapShare untouched.

@@ -27,12 +27,49 @@
 
         #endregion Protected members
 
+        #region Private members
+
+        /// <summary>
+        /// Smallest share of the opening that either flap of a double hitch can take.
+        /// </summary>
+        private const double MinimumFlapShare = 0.1;
+
+        /// <summary>
+        /// Gets the width of the opening inside its borders.
+        /// </summary>
+        private double FlapSpan { get { return AbsoluteWidth - 2 * Border; } }
+
+        /// <summary>
+        /// Gets the length of the left flap: the whole span for a single flap, its share of the span otherwise.
+        /// </summary>
+        private double LeftFlapLength { get { return Kind == FloorPlanFlapKind.Single ? FlapSpan : FlapSpan * RelativeLeftFlapShare; } }
+
+        /// <summary>
+        /// Gets the signed offset of a point from the center along the local x axis.
+        /// </summary>
+        /// <param name="point">Point to project.</param>
+        private double GetLocalX(Vector2D point)
+        {
+            var center = Center;
+            Vector2D directionX = GetPoint(1, 0) - center;
+            Vector2D vec = point - center;
+            // The dot product with the unit step along local x gives the signed offset.
+            return directionX * vec;
+        }
+
+        #endregion Private members
+
         #region Dependency properties
 
         /// <summary>
         /// Gets or sets a key for providing access and modification for <see cref="Kind"/> property.
         /// </summary>
         public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey(FloorPlanFlapKind.Single);
+
+        /// <summary>
+        /// Gets or sets a key for providing access and modification for <see cref="LeftFlapShare"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey LeftFlapSharePropertyKey = new AutomatedPropertyKey(0.5);
 
         #endregion Dependency properties
 
@@ -63,15 +100,27 @@
         public double RelativeClearance { get { return MathUtilities.Clamp(Clearance, 0, 1); } set { Clearance = MathUtilities.Clamp(value, 0, 1); } }
 
         /// <summary>
+        /// Gets or sets the share of the opening taken by the left flap when the kind is double.
+        /// </summary>
+        [AutomatedProperty]
+        [UpdatesVisuals(true)]
+        public double LeftFlapShare { get { return (double)GetValue(LeftFlapSharePropertyKey); } set { SetValue(LeftFlapSharePropertyKey, value); } }
+
+        /// <summary>
+        /// Gets or sets the share of the left flap, limited so that neither flap vanishes.
+        /// </summary>
+        public double RelativeLeftFlapShare { get { return MathUtilities.Clamp(LeftFlapShare, MinimumFlapShare, 1 - MinimumFlapShare); } set { LeftFlapShare = MathUtilities.Clamp(value, MinimumFlapShare, 1 - MinimumFlapShare); } }
+
+        /// <summary>
         /// Gets the flap control point.
         /// </summary>
         public Vector2D FlapControlPoint
         {
-            // With Double, each flap gets half the inner width, so clearance is measured against
-            // half the span; e.g. width 100, border 5 gives 90 for Single and 45 for Double.
+            // With Double, clearance is measured against the left flap's share of the inner width;
+            // e.g. width 100, border 5 and the default share give 90 for Single and 45 for Double.
             get
             {
-                var length = Kind == FloorPlanFlapKind.Single ? AbsoluteWidth - 2 * Border : (AbsoluteWidth - 2 * Border) / 2;
+                var length = LeftFlapLength;
                 // A relative clearance of 0 puts the point at the far end of the flap (left +
                 // length), and 1 puts it at the left inner edge.
                 return GetPoint(-AbsoluteWidth / 2 + Border + length * (1 - RelativeClearance), 0);
@@ -80,22 +129,39 @@
             {
                 // The setter reverses the getter: it projects the dragged point onto the local x
                 // axis and solves for the clearance.
-                var length = Kind == FloorPlanFlapKind.Single ? AbsoluteWidth - 2 * Border : (AbsoluteWidth - 2 * Border) / 2;
+                var length = LeftFlapLength;
                 // A flap with no inner length would divide by zero, so the drag is ignored.
                 if (length < 0.000000001)
                     return;
-                var center = Center;
-                Vector2D directionX = GetPoint(1, 0) - center;
-                Vector2D vec = value - center;
-                // The dot product with the unit step along local x gives the signed x offset of
-                // the point from the center.
-                var x = directionX * vec;
+                var x = GetLocalX(value);
                 // The RelativeClearance setter clamps the result to 0..1, so a drag past either
                 // end stops at a limit.
                 RelativeClearance = 1 - (x + AbsoluteWidth / 2 - Border) / length;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the point where the two flaps of a double hitch meet when closed.
+        /// </summary>
+        public Vector2D FlapMeetingPoint
+        {
+            // A single flap spans the whole opening, so its point is the right inner edge.
+            get
+            {
+                return GetPoint(-AbsoluteWidth / 2 + Border + LeftFlapLength, 0);
+            }
+            set
+            {
+                // Only a double hitch has a split to move, and an opening with no inner width
+                // would divide by zero, so the drag is ignored in both cases.
+                var span = FlapSpan;
+                if (Kind != FloorPlanFlapKind.Double || span < 0.000000001)
+                    return;
+                // The RelativeLeftFlapShare setter limits the result, so both flaps stay visible.
+                RelativeLeftFlapShare = (GetLocalX(value) + AbsoluteWidth / 2 - Border) / span;
+            }
+        }
+
         #endregion Public properties
 
         #region IDrawingObject implementation
@@ -114,16 +180,16 @@
             {
                 case FloorPlanFlapKind.Single:
                     {
-                        var width = AbsoluteWidth - 2 * Border;
-                        DrawLeftFlap(context, width);
+                        DrawLeftFlap(context, LeftFlapLength);
                         break;
                     }
 
                 case FloorPlanFlapKind.Double:
                     {
-                        var width = (AbsoluteWidth - 2 * Border) / 2;
-                        DrawLeftFlap(context, width);
-                        DrawRightFlap(context, width);
+                        // The right flap takes whatever the left one leaves of the span.
+                        var leftLength = LeftFlapLength;
+                        DrawLeftFlap(context, leftLength);
+                        DrawRightFlap(context, FlapSpan - leftLength);
                         break;
                     }
             }
